Outdenting a node in the Gantt table always drags the siblings that follow it underneath it. Callers who want to promote a single node cannot leave those siblings under their current parent. Let callers choose this, while existing outdent calls behave as they do today.

OutdentNode takes only the node. It moves that node to sit just after its former parent under the grandparent, and then a while loop runs until the parent has no children at or beyond the node's old index. Each pass hands one of the following siblings to the outdented node. That keeps the rows in their visual order, but it also changes the hierarchy of nodes the caller never named. For a resource or activity that merely sits above unrelated entries, this is often not what is wanted, and the method offers no way to decline it.

I want the choice to be a second parameter on an overload, with the existing one-argument method passing true. ScheduleChart calls OutdentNode with just a resource, so that signature has to stay and keep adopting the siblings. Making non-adoption the default would silently restructure trees for such callers. Letting callers move the siblings back afterwards is a poor substitute, since MoveNode would run twice per sibling and the caller would have to remember where they came from. The flag belongs in the loop condition, because the loop is the only step here that touches the siblings.

Take a parent P with children A, B, C and D, none of which has children, and outdent B. Its index is 1, and once it has left, P holds A, C and D. Today the loop moves C and then D under B, leaving P with A alone. With true the result is the same. With false the condition fails at once, so P keeps A, C and D, and B follows P with no children. The cost is that B now comes after C and D in row order, which the parameter's documentation should hint at.

If the node is the last child, both values give the same tree, because nothing is left at its old index. Children the node already has stay ahead of adopted ones, since each is appended at GetChildCount( node ). A test should pin both values on the four-child example, the last-child case, and the one-argument call matching true. The comment above the loop also has to cover the skipped case.

@@ -118,6 +118,18 @@
 		/// <param name="node">The node to outdent.</param>
 		public void OutdentNode( object node )
 		{
+			OutdentNode( node, true );
+		}
+
+		/// <summary>
+		/// Outdents the node in the table, optionally leaving the siblings that follow it in place.
+		/// </summary>
+		/// <param name="node">The node to outdent.</param>
+		/// <param name="adoptFollowingSiblings"><c>true</c> to move the siblings that follow the node
+		/// under it, which keeps the order of the rows; <c>false</c> to leave them under their
+		/// current parent, so that the node comes after them.</param>
+		public void OutdentNode( object node, bool adoptFollowingSiblings )
+		{
 			object parent = GetParent( node );
 			// Root nodes cannot be outdented any further.
 			if ( parent == null ) return;
@@ -129,9 +141,10 @@
 			// The node goes in directly after its former parent under the grandparent.
 			MoveNode( node, grandparent, parentIndex + 1);
 			// Once the node is removed, the siblings that followed it shift down to start at
-			// index; each is moved in turn under the node, so the loop stops when the parent has
-			// no children after that point.
-			while ( index < GetChildCount( parent ) ) 
+			// index. When they are adopted, each is moved in turn under the node, so the loop
+			// stops when the parent has no children after that point; otherwise the loop is
+			// skipped and they stay under the parent.
+			while ( adoptFollowingSiblings && index < GetChildCount( parent ) ) 
 			{
                 MoveNode( GetChild( parent, index ), node, GetChildCount( node ) );
 			}
